When an AI car misbehaves, the script gives no clue why. A car can stop in the middle of the road, creep along after touching the player, come back faster than before, or jump hundreds of units across the map. There is no way to tell which of these happened or what caused it. I want an opt-in per-car trace, switched on from the inspector and off by default, that reports its starting pace, what blocks it and when it drives on, how hard it hit the player and whether that pushed them, the ten-second halt and the resume, and every wrap-around with the old and new position.

The car's behaviour comes from a few pieces of hidden state. The effective pace is min+speed+subwayextraspeed, and `speed` gets rewritten in four places. Start rolls it at random. The blocked branch clamps it to 0 when it is positive. The player collision sets it to -min and then to min after ten seconds. The behind-the-player wrap rerolls it. Add the forward raycast, whose outcome depends on the name and tag of whatever it hits, and the two wrap branches that teleport the parent along x, and a car's visible motion can change for several unrelated reasons. None of them leaves a trace.

Some of these effects are surprising when you watch them in the scene. A car rolled to speed 7 with subwayextraspeed 5 starts at 27. If something blocks it for a moment, `speed` drops to 0 and it drives on at 20 until it hits the player or falls behind the player and wraps ahead. After a player hit, speed is -15, so the car moves at 5, only the subway extra. Ten seconds later it moves at 15+15+5 = 35, faster than any random roll can produce. The teleport that moves a far-ahead car to play.x-(300+subwaymulti+randomweite) looks like a glitch unless you know it happened. I want each of these to show up in the console as it happens.

I gate everything behind a new public bool, `debuglog`, which defaults to false. Callers only set `play` and `subwayextraspeed` and then drive the car, so with the flag off nothing they observe changes. No speed, position or branch is touched. All output goes through one small helper, `logdebug`. It checks the flag and calls Debug.Log with a prefix of the parent's name, and passes `this` as context, so clicking the entry selects the car. The parent is what moves, and Update already relies on it existing. I use Debug.Log from UnityEngine, which is already imported, so no new import is needed.

The main risk is spam, because Update runs every frame. The raycast branch sets `raycastsparen = true` on every frame the car is blocked, so logging there directly would print a line per frame. Instead I keep a private `warblockiert` holding the previous frame's blocked state. The "stopping, blocked by" line, with the hit object's name and distance, prints only on the frame the block starts. The "path clear" line, with the pace it resumes at, prints only on the first unblocked frame. I assign `warblockiert = raycastsparen` after the blocked/else block and before the behind-the-player wrap check, so both transition checks see last frame's value.

To log the blocker's name, the single-statement `if` that filters out "collider", "Car" and "checkpoint" needs braces. The condition stays exactly as it is. As a visual aid I also draw the ray with Debug.DrawRay along fwd*10 when the flag is on. That is the same origin, direction and length as the Physics.Raycast call, so what you see in the scene view is what the physics query tests.

In the collision coroutine I hoist the dot product into a local `impact`. That lets me log the value and whether it passed the > 20 threshold without computing it twice. The comparison and the push stay the same. After `speed = min * -1` I log the halt with the pace it leaves, which with subwayextraspeed 5 reads "moving at 5". After the wait and `speed = min` I log the resume, which reads 35 in the same case. The existing comment on the halt stays true.

For the wraps I capture the parent's x before overwriting it as `altx`, then log old and new x after the move. In the behind-the-player branch the log comes after `speed` and `randomweite` are rerolled, so it reports the new pace. The new x there is still computed from the previous randomweite, which is what the log shows, since it prints pos.x. The two `altx` locals live in sibling blocks, just as the two `pos` locals already do, so they compile side by side.

Edge cases: the raycast only runs within 120 units of the player. Farther out `raycastsparen` is false, so a car that leaves that range while blocked prints one "path clear" line. That is accurate, because it does start translating again. A collision during a block logs both the hit and, once the raycast clears, the path-clear line with the negative-speed pace, and that is also what really happens. Start logs the initial pace only if the flag was set before Start runs, which is true for inspector values.

A test should pin down that with `debuglog` left false, a car driven over some frames ends at the same position and speed as before. With the flag on, it should check that a permanently blocked car produces exactly one "stopping" message rather than one per frame, and one "path clear" when the obstruction is removed.

@@ -18,26 +18,39 @@
 private int max = 30;
 public GameObject sourceGO;
 public bool raycastsparen;
+public bool debuglog;
+private bool warblockiert;
 
 void Start() {
 sourceGO = GameObject.Find("audio2");
 // The integer overload is used, so speed is 0 to 14 and min+speed is 15 to 29 before
 // subwayextraspeed is added.
 speed = Random.Range(0,max-min);
+logdebug("start, moving at " + (min+speed+subwayextraspeed));
+}
+
+void logdebug(string msg) {
+if (debuglog) {
+Debug.Log("caraix " + transform.parent.name + ": " + msg, this);
+}
 }
 
 IEnumerator OnCollisionEnter (Collision col) {
     if(col.gameObject.tag == "Player")
     {
-         if (Vector3.Dot(col.contacts[0].normal, col.relativeVelocity) > 20) {
+         float impact = Vector3.Dot(col.contacts[0].normal, col.relativeVelocity);
+         logdebug("hit player, impact " + impact.ToString("F1") + (impact > 20 ? ", pushing player back" : ", below 20, no push"));
+         if (impact > 20) {
             Vector3 forceVec = -col.rigidbody.velocity.normalized  *50*col.relativeVelocity.magnitude;
          col.rigidbody.AddForce (forceVec, ForceMode.Acceleration);
         sourceGO.audio.Play (); }
         // With speed at -min, min+speed is zero, so only subwayextraspeed moves the car; after ten
         // seconds, speed = min gives 15+15 = 30.
         speed = min * -1;
+        logdebug("halted for 10 seconds, moving at " + (min+speed+subwayextraspeed));
         yield return new WaitForSeconds (10);
     speed = min;
+    logdebug("resuming, moving at " + (min+speed+subwayextraspeed));
     }
 }
  
@@ -46,9 +59,16 @@
 if (Vector3.Distance(transform.parent.position, play.transform.position) < 120) {
     RaycastHit hit;
     Vector3 fwd = transform.TransformDirection(Vector3.forward);
+    if (debuglog) {
+        Debug.DrawRay(transform.position, fwd*10, Color.yellow);
+    }
     if (Physics.Raycast (transform.position, fwd, out hit, 10)){
-        if (hit.collider.gameObject.name != "collider" && hit.collider.gameObject.tag != "Car" && hit.collider.gameObject.name != "checkpoint")
+        if (hit.collider.gameObject.name != "collider" && hit.collider.gameObject.tag != "Car" && hit.collider.gameObject.name != "checkpoint") {
         raycastsparen = true;
+        if (!warblockiert) {
+            logdebug("stopping, blocked by " + hit.collider.gameObject.name + " at distance " + hit.distance.ToString("F1"));
+        }
+        }
 }
 }
 
@@ -56,22 +76,30 @@
 if (speed > 0) {
 speed = 0; }
 } else {
+if (warblockiert) {
+logdebug("path clear, driving on at " + (min+speed+subwayextraspeed));
+}
 transform.parent.Translate(0,0,Time.deltaTime*(min+speed+subwayextraspeed));
 if (Vector3.Distance(transform.parent.position, play.transform.position) > 400+subwaymulti) {
 if (transform.parent.position.x > play.transform.position.x) {
 Vector3 pos = transform.parent.position;
+float altx = pos.x;
 pos.x = (play.transform.position.x-(300+subwaymulti+randomweite));
 transform.parent.position = pos;
+logdebug("too far ahead, moved behind player from x " + altx.ToString("F0") + " to x " + pos.x.ToString("F0"));
 }
 }
 }
+warblockiert = raycastsparen;
 if (Vector3.Distance(transform.parent.position, play.transform.position) > 400+subwaymulti) {
 if (transform.parent.position.x < play.transform.position.x) {
 Vector3 pos = transform.parent.position;
+float altx = pos.x;
 pos.x = (play.transform.position.x+(300+subwaymulti)+randomweite);
 transform.parent.position = pos;
 speed = Random.Range(0,max-min);
 randomweite = Random.Range(0,800);
+logdebug("too far behind, moved ahead of player from x " + altx.ToString("F0") + " to x " + pos.x.ToString("F0") + ", now moving at " + (min+speed+subwayextraspeed));
 }
 }
 }
